Every drill-down and result cell in a built row carries its raw result and raw translation alongside the formatted text. A consumer that only displays rows has no way to leave the raw data out, so it holds and passes on values it never reads. Let whoever creates the row builder ask for cells without raw data. Existing callers must keep getting it by default.

Both cell hooks fill RawResult and RawValue unconditionally in the object initializer, next to the text that FormatValueByDefault produces. The constructor takes only ReaderParameters, so nothing a caller says can influence this. For a consumer that shows text, the raw pair is dead weight on every cell of every row, and it probably matters most when rows leave the process through the data service. The gap is simply a missing choice at construction time.

I make it a second constructor with a bool, and let the existing one delegate to it with true. The choice holds for a whole builder, so every row it produces is uniform, which a settable property would not guarantee. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. I also don't want the flag on ReaderParameters: that describes what is being read, while this is about what the row holds. The data provider creates the builder with one argument inside a conditional expression and treats it as an IDataRowBuilder; that keeps compiling and keeps the raw data.

In each hook the two raw assignments move out of the initializer into an if on the new field, before the cell joins the row. I prefer that to a conditional expression inside the initializer, because plain assignment works whatever the property types are and leaves an unwanted property at its default. Id and DrillId are formatted straight from drillDown.Value, and the result cell's Id straight from resultValue.Value, so neither depends on the raw properties being filled. Fake, Interval and MetricId are likewise computed without them.

Take a drill-down whose Value is 42 and whose Translation is "North". Today the cell gets RawResult 42, RawValue "North", Id and DrillId as the formatter renders 42, and Value as it renders Result(). With the one-argument constructor, or with true, the outcome is identical. With false, RawResult and RawValue stay unset while Id, DrillId and Value are the same as before. A result cell with Value 10 behaves the same way: RawResult is 10 by default and unset with false, and its formatted text, interval and metric id do not change. The blank cells destined for ScopeCells are not affected.

A test should build the same table with both constructors and check that the one-argument form still fills both raw properties on drill-down and result cells, that passing false leaves both unset, and that every other property matches between the two, as does the number of cells. What still has to be checked is who reads the raw properties downstream: sorting or export code may rely on them, so a caller should pass false only for rows that are purely displayed. That is why the default stays as it is.

@@ -14,8 +14,20 @@
 {
     public sealed class RecordDataRowBuilder : RecordDataRowBuilderBase<RowData>, IDataRowBuilder
     {
+        private readonly bool _includeRawValues;
+
+        /// <summary>
+        /// When includeRawValues is false, RawResult and RawValue are left unset on drill-down and
+        /// result cells; ids and formatted values are filled either way.
+        /// </summary>
+        public RecordDataRowBuilder(ReaderParameters parameters, bool includeRawValues)
+            : base(parameters)
+        {
+            _includeRawValues = includeRawValues;
+        }
+
         public RecordDataRowBuilder(ReaderParameters parameters)
-            : base(parameters)
+            : this(parameters, true)
         {
 
         }
@@ -41,12 +53,17 @@
 
             var cell = new CellData
             {
-                RawResult = drillDown.Value,
-                RawValue = drillDown.Translation,
                 Id = ValueFormatAssistant.FormatValueByDefault(drillDown.Value),
                 DrillId = ValueFormatAssistant.FormatValueByDefault(drillDown.Value),
                 Value = ValueFormatAssistant.FormatValueByDefault(drillDown.Result())
             };
+
+            if (_includeRawValues)
+            {
+                cell.RawResult = drillDown.Value;
+                cell.RawValue = drillDown.Translation;
+            }
+
             row.Cells.Add(cell);
 
             // When LevelDrillDowns holds a positive count for this column, that many blank cells
@@ -84,14 +101,19 @@
 
             var cell = new CellData
             {
-                RawResult = resultValue.Value,
-                RawValue = resultValue.Translation,
                 Id = ValueFormatAssistant.FormatValueByDefault(resultValue.Value),
                 Value = ValueFormatAssistant.FormatValueByDefault(resultValue.Result()),
                 Fake = column.Fake,
                 Interval = resultRow.OriginalInterval(table, Parameters, columnIndex),
                 MetricId = column.ObjectId.Id
             };
+
+            if (_includeRawValues)
+            {
+                cell.RawResult = resultValue.Value;
+                cell.RawValue = resultValue.Translation;
+            }
+
             row.Cells.Add(cell);
         }
 
